Element exporters can only get the active scenario's storm return period as a whole number of years. A 2.5-year design storm comes out as 2, and a half-year storm comes out as 0, which is also the answer for a model with no global storm event. Exporters should be able to obtain the return period unrounded, fractions included. The existing whole-year frequency must keep giving exactly what it gives today.

GetCurrentFrequency reads the "GlobalStormEvent_ReturnPeriod" calculation option for the active scenario and passes the value straight through Convert.ToInt32. Its comment describes the result as a return period in years, with 0 standing for no frequency. The conversion rounds any fraction to the nearest whole year, so a short design storm can fall onto the very value that means there is no storm. The method offers no other route to the number, so a derived exporter that wants the real period would have to repeat the whole option lookup itself.

The simplest idea is to make GetCurrentFrequency return a double, but that breaks a caller: one link exporter assigns the result to an int, and that would no longer compile. Another link exporter already keeps the result in a double, so it has room for a fraction that never reaches it. I therefore keep GetCurrentFrequency with its int signature and add a protected GetCurrentReturnPeriod beside it that returns the double. The lookup moves into the new method, and the old one becomes a rounding of it, so the two cannot drift apart on which option or scenario they read.

Take a stored value of 2.5. Today Convert.ToInt32 gives 2, because it rounds a half to the even number. With the new lines GetCurrentReturnPeriod gives 2.5 and GetCurrentFrequency still gives 2. For 0.5 the present answer is 0; the new method gives 0.5, while the whole-year method stays at 0. A plain 10 gives 10 from both. I want the comment on GetCurrentFrequency to state the rounding and the collapse to 0, since neither is obvious from the name.

Going through a double first must not disturb the existing results. The option is probably stored as a double or an integer, and every int is exact as a double, so the second conversion lands on the same number. A null value converts to 0 either way, and DBNull fails with the same InvalidCastException in both conversions. The only difference I can find is text holding a fraction, such as "2.5", which Convert.ToInt32 refuses today and which would now be parsed and then rounded; I do not expect a numeric option to be stored that way. A missing option field still returns 0, which widens to 0.0 without touching that line.

No exporter's output changes by this alone: the link exporters go on calling GetCurrentFrequency, and whether the columns they fill accept fractions still has to be checked before any of them switches. The class summary should mention the unrounded period too. A test should use a small derived exporter to reach the protected members and pin 0.5, 2.5 and 10 through both methods, plus a data set without the option, where both must give 0.

@@ -10,7 +10,8 @@
   /// <summary>
   /// These members of the element exporter give the name of
   /// the active numerical engine (which decides how results are read), the design frequency written beside
-  /// the sized elements, and the contributing area of an inlet.
+  /// the sized elements (in whole years, or as the unrounded return period), and the contributing area of
+  /// an inlet.
   /// </summary>
   public abstract partial class InRoadsDomainElementExporter
   {
@@ -26,11 +27,22 @@
     }
 
     /// <summary>
-    /// The return period (years) of the storm the active scenario was designed for: the data set's
-    /// "GlobalStormEvent_ReturnPeriod" calculation option where the data set has one; a model without a
-    /// global storm event gives 0 (no frequency).
+    /// The design frequency in whole years: the return period of <see cref="GetCurrentReturnPeriod"/>
+    /// rounded to the nearest year, a half going to the even year. A storm of half a year or less therefore
+    /// gives 0, the same as a model without a global storm event; where that difference matters, use the
+    /// unrounded return period.
     /// </summary>
     protected int GetCurrentFrequency()
+    {
+      return Convert.ToInt32(GetCurrentReturnPeriod());
+    }
+
+    /// <summary>
+    /// The return period (years, fractions included) of the storm the active scenario was designed for: the
+    /// data set's "GlobalStormEvent_ReturnPeriod" calculation option where the data set has one; a model
+    /// without a global storm event gives 0 (no frequency).
+    /// </summary>
+    protected double GetCurrentReturnPeriod()
     {
       IDomainDataSetType type = DataSet.DomainDataSetType();
       string engine = type.GetMainNumericalEngineTypeName();
@@ -41,7 +53,7 @@
       if (field == null)
         return 0;
       IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(DataSet.ScenarioManager.ActiveScenarioID);
-      return Convert.ToInt32(field.GetValue(scenario.CalculationOptionsID(engine)));
+      return Convert.ToDouble(field.GetValue(scenario.CalculationOptionsID(engine)));
     }
 
     /// <summary>
